While the ship is exporting, the harbour only ever tries the first exportable item in storage. If that item has no room on board, loading stops and the ship reports itself loaded, even when other stored goods would still fit. Free slots also go to whatever lies first in storage, so a cheap or lone item can take the last slot from a full stack worth far more. The harbour should consider all exportable goods: finish stacks already begun on board, then give free slots to the goods that earn the most per slot. The ship should count as loaded only when nothing stored fits. Stack limits, prices and the moment of payment stay as they are.

The selection of ship exports rests on a single line: ShipExportJob takes ItemsForExport().FirstOrDefault() and works only with that item. It then looks for the first ship tile, among at most eight, where ShipCanTakeOneMoreOf accepts the item's type. If no tile accepts it, the method falls through to the default result. No second item is ever tried, so one item that does not fit hides everything behind it in storage.

That matters twice, because the same method answers two questions. ShipExportJobGenerate uses it with reserve set to make a crane job, and ShipLoaded uses it without reserving to decide whether the ship is full. When the first item is blocked, no ship export job is made, and once the storage is initialized and the crane has no current job, ShipLoaded also says that the ship is ready. CargoShipCC asks ShipLoaded, so a blocked first item probably lets the ship sail with room left in begun stacks.

A concrete case shows it. Suppose all eight slots are begun, slot 0 holds four items of type A with a StackCount of 4, slot 7 holds one item of type B with a StackCount of 4, and no other slot has room for either. Storage offers A, B, B in that order. Today the chosen item is the A, every slot refuses it, and the result is empty although slot 7 could take three more of B. Under the new selection A finds no begun stack with room, B finds slot 7, and the first B is returned with slot index 7. ShipLoaded then stays false until both B items are placed.

There is a smaller awkwardness on the same path. When no tile accepts the item, the tile variable is null, yet it is converted to a Vector3 for the put target before the null check that guards the return. Whether that conversion tolerates null has to be checked in Tile, but the selection should not depend on it. I want the put target computed only once a tile has really been chosen, which places it naturally where the job is built.

The simplest repair would be to walk the items in storage order and take the first one that fits anywhere. That cures the blocking but leaves the second weakness: eight slots are scarce, and storage order is a poor way to hand them out. Suppose one slot is free, and storage offers one A at a price of 10 followed by four B at a price of 5 with a StackCount of 4. Storage order gives the slot to A and earns 10, after which B has nowhere to go. Giving it to B earns 20.

So I rank types by what one slot of them would earn: the price times the number of stored items that one stack can hold. In the example A is worth 10 times 1 and B is worth 5 times 4, so B comes first. Ranking by unit price alone would pick A and lose the better load, and ranking by the whole stored amount would overrate a type whose surplus does not fit into a single slot. Capping the count at the stack limit gives the figure that actually matters for one slot.

Topping up has to come before opening a slot. A begun stack accepts only its own type, so adding to it takes nothing away from any other type, whereas a free slot is settled for good by the first item placed in it. Doing the harmless work first also postpones the choice for the free slot, so goods that reach storage in the meantime are still weighed. In the example, once the first B is in the slot, the remaining three B go there through the top-up step even though their own value has fallen to 15.

The present ShipCanTakeOneMoreOf mixes both questions, since it returns true for an empty slot and for a begun one with room. I split it into a check for topping up and a check for a free slot, because the selection now asks them at different moments. The refusals carry over: a null slot is neither free nor open to topping up, and a stack whose first item is null, lacks meta or is of another type takes nothing. With a StackCount of 4, three matching items still leave room and four do not.

Two odd cases deserve care. A type without itemInfo may enter an empty slot today but is refused as soon as the slot holds one item, so a stack limit of 1 for such types expresses the same rule and also gives the ranking a sensible count. With no cargo ship at all, the present check accepts every slot. I keep that by treating every slot as free in that situation and reserving only when a cargo ship exists, so the first tile is still chosen and nothing is recorded.

Slot indices must keep their meaning, because they index exportCargo and the cargo already on board relies on them. Today the index is the position of a tile in the sequence from GetShipTiles, cut at eight by the zip with a range. Taking the first eight tiles into a list and using the list position gives exactly the same index. I give the number eight a name and say beside GetShipTiles that its order fixes the slots, since someone reordering those tiles would otherwise move cargo between slots without noticing.

I also want the selection to be free of side effects. The reserve flag makes one method both a question and an action, and ShipLoaded depends on the quiet variant. If the selection returns the item, the tile and the slot index, the job maker can reserve the slot itself right before it credits the price. The money is still credited when the job is created and with the same Price call; only which item is sold next can differ.

The new selection does more work per call, since it groups all exportable items and prices each type instead of stopping at the first item. The amounts are small, but ShipLoaded is probably polled while the ship waits. Checking currentJob before the selection avoids the work whenever the crane is busy, and because the selection changes nothing, the order of the two conditions cannot affect the answer. Grouping keeps the order in which types first appear in storage and the descending sort is stable, so types of equal value still follow storage order.

For a harbour that exports a single type the outcome should match today's in the normal course, because slots fill from the front: the begun stack is topped up until it reaches its limit and then the first free slot is opened. The one difference is an empty slot lying ahead of a begun one of the same type, where the begun stack now wins. ItemsForExport itself stays as it is, which matters because the harbour tests count its results directly.

Tests should pin down the blocked case first: with a full A stack, no free slot and room in a B stack, the next job carries a B and ShipLoaded stays false until B no longer fits or runs out. A second test should leave one free slot with one A at 10 and four B at 5 and expect the B stack on board, with money up by 20. A third should call ShipLoaded repeatedly and check that the export slots and the money do not move. A last one should confirm that a ship with every stack full counts as loaded while goods remain in storage.

@@ -1,6 +1,7 @@
 /*
  * Runs a harbour building whose crane moves goods between its storage and a supplying ship. When
- * the ship is in its export state, exportable stored items are loaded onto ship tiles, and each
+ * the ship is in its export state, exportable stored items are loaded onto ship tiles: begun
+ * stacks are topped up first, then a free slot goes to the type that earns the most in it. Each
  * sale credits money. Otherwise ordinary exit jobs run, and entry jobs draw from the ship's import
  * cargo while it is importing. The ship helper is created in OnFinalize and shared through
  * supplyingShip, and its cargoShip lists are read and changed here as jobs are made. Stockpile
@@ -32,6 +33,11 @@
 	/// export jobs, and as the start bias of the base exit job.
 	/// </summary>
 	private const float shipHeightBias = 0.25f;
+	/// <summary>
+	/// Highest number of ship tiles used as export slots. A slot's index into exportCargo is the
+	/// position of its tile in the order of GetShipTiles.
+	/// </summary>
+	private const int shipExportSlots = 8;
 
 	[NotNull]
 	public IEnumerable<Tile> ExportTiles => storage.allTiles.Take(this.type.ExportTiles);
@@ -81,6 +87,22 @@
 		return storage.StoredItems().Where(i => i != null && i.HasMeta() && itemInfoTool.CanBeExported(i.GetObjectType()));
 	}
 
+	/// <summary>
+	///     Groups the items ready for export by type, starting with the type that would earn the
+	///     most in a single ship slot.
+	/// </summary>
+	[NotNull]
+	[Pure]
+	private List<IGrouping<ObjectType, GameObject>> GoodsForExport()
+	{
+		// Only as many items as one stack can hold count towards the value; types of equal value
+		// keep the order in which they appear in storage.
+		return ItemsForExport()
+			.GroupBy(i => i.GetObjectType())
+			.OrderByDescending(g => itemInfoTool.Price(g.Key) * Mathf.Min(g.Count(), StackLimit(g.Key)))
+			.ToList();
+	}
+
 	/// <exception cref="NullReferenceException"><paramref name="transform"/> is <see langword="null" />.</exception>
 	internal Vector3 DockingPoint()
 	{
@@ -91,7 +113,8 @@
 	}
 
 	/// <summary>
-	///     Gets the tiles the ship is on.
+	///     Gets the tiles the ship is on. The first of them, up to shipExportSlots, are the export
+	///     slots, so their order decides which slot a tile belongs to.
 	/// </summary>
 	/// <exception cref="NullReferenceException"><paramref name="transform"/> is <see langword="null" />.</exception>
 	[NotNull]
@@ -170,36 +193,44 @@
 	}
 
 	/// <summary>
-	/// Returns the first exportable item, the first ship tile whose slot can take one more of its
-	/// type, and the put position; or all defaults when the ship is not exporting or nothing fits.
-	/// With reserve set, the item is added to that tile's export slot, so the next call sees the
-	/// slot as fuller.
-	/// </summary>
-	private (GameObject, Tile, Vector3?) ShipExportJob(bool reserve = false)
+	/// Returns the next item to export, the ship tile it goes to and the index of that tile's
+	/// export slot; or all defaults when the ship is not exporting or no stored type fits. Nothing
+	/// is reserved here, so asking leaves the export slots unchanged.
+	/// </summary>
+	[Pure]
+	private (GameObject item, Tile tile, int slot) ShipExportJob()
 	{
 		if (this != null && crane != null && supplyingShip != null &&
 		    supplyingShip.shipState == SupplyingShip.ShipState.Export && this.transform != null)
 		{
-			var mg = ItemsForExport().FirstOrDefault();
-			if (mg != null && mg.HasMeta())
-			{
-				// Only the first eight yielded ship tiles get an index into exportCargo; for
-				// example, if the tile at (-2,-2) is missing, the tile at (-2,-1) becomes index 0.
-				var (item, tileindex) = GetShipTiles()
-				    .Zip(Enumerable.Range(0, 8), (tile, tileindex) => (tile, tileindex)).FirstOrDefault(t =>
-					    ShipCanTakeOneMoreOf(mg.GetObjectType(), t.tileindex));
-				if (reserve && item != null && supplyingShip.cargoShip != null)
+			var goods = GoodsForExport();
+			if (goods.Count == 0)
+			{
+				return default;
+			}
+
+			// Only yielded ship tiles get an index into exportCargo; for example, if the tile at
+			// (-2,-2) is missing, the tile at (-2,-1) becomes index 0.
+			var tiles = GetShipTiles().Take(HarbourCC.shipExportSlots).ToList();
+
+			// A begun stack takes only its own type, so topping it up costs no other type a slot.
+			foreach (var good in goods)
+			{
+				for (var slot = 0; slot < tiles.Count; slot++)
 				{
-					supplyingShip.cargoShip.exportCargo[tileindex]?.Add(mg);
+					if (SlotCanTopUp(good.Key, slot))
+					{
+						return (good.First(), tiles[slot], slot);
+					}
 				}
-
-				// The offset is rotated with the harbour, and its y raises the target by
-				// shipHeightBias.
-				var putTarget = (Vector3)item + this.transform.rotation * new Vector3(-0.1875f, HarbourCC.shipHeightBias, 0.5f);
-
-				if (item != null)
+			}
+
+			// Free slots are scarce, so the type worth the most per slot gets the first one.
+			for (var slot = 0; slot < tiles.Count; slot++)
+			{
+				if (SlotIsFree(slot))
 				{
-					return (mg, item, putTarget);
+					return (goods[0].First(), tiles[slot], slot);
 				}
 			}
 		}
@@ -208,49 +239,71 @@
 	}
 
 	/// <summary>
-	/// A slot accepts an item when it is empty, or when its first item has meta, is of the same
-	/// type and the slot holds fewer than the type's StackCount; for example, with StackCount 4,
-	/// three matching items give true and four give false. A null slot, a first item without meta,
-	/// a different type or missing itemInfo gives false; with no ship or cargo ship it gives true.
-	/// </summary>
-	[Pure]
-	private bool ShipCanTakeOneMoreOf([NotNull] ObjectType objectTypeItem, int argTileindex)
-	{
-		if (supplyingShip != null && supplyingShip.cargoShip != null)
-		{
-			var list = supplyingShip.cargoShip.exportCargo[argTileindex];
-			if (list == null)
-				return false;
-			if (!list.Any()) return true;
-			var first = list.First();
-			if (first == null)
-				return false;
-			if (!first.HasMeta())
-				return false;
-
-			if (first.GetObjectType() != objectTypeItem)
-				return false;
-			if (objectTypeItem.itemInfo == null)
-				return false;
-			if (list.Count >= objectTypeItem.itemInfo.StackCount)
-				return false;
-		}
-
-		return true;
+	/// A begun stack can be topped up when its first item has meta and is of the same type, and the
+	/// slot holds fewer than the type's stack limit; for example, with StackCount 4, three matching
+	/// items give true and four give false. An empty or null slot, a first item without meta, a
+	/// different type or a missing ship or cargo ship gives false.
+	/// </summary>
+	[Pure]
+	private bool SlotCanTopUp([NotNull] ObjectType objectTypeItem, int slot)
+	{
+		if (supplyingShip == null || supplyingShip.cargoShip == null)
+			return false;
+
+		var list = supplyingShip.cargoShip.exportCargo[slot];
+		if (list == null || !list.Any())
+			return false;
+		var first = list.First();
+		if (first == null || !first.HasMeta() || first.GetObjectType() != objectTypeItem)
+			return false;
+
+		return list.Count < StackLimit(objectTypeItem);
+	}
+
+	/// <summary>
+	/// A slot is free when its list exists and is empty; with no ship or cargo ship every slot
+	/// counts as free.
+	/// </summary>
+	[Pure]
+	private bool SlotIsFree(int slot)
+	{
+		if (supplyingShip == null || supplyingShip.cargoShip == null)
+			return true;
+
+		var list = supplyingShip.cargoShip.exportCargo[slot];
+		return list != null && !list.Any();
+	}
+
+	/// <summary>
+	/// The number of items of a type that one slot holds; a type without itemInfo does not stack.
+	/// </summary>
+	[Pure]
+	private static int StackLimit([NotNull] ObjectType objectType)
+	{
+		return objectType.itemInfo != null ? objectType.itemInfo.StackCount : 1;
 	}
 
 	[CanBeNull]
 	private Depot.DepotCraneTransportJob ShipExportJobGenerate()
 	{
-		// Reserves a ship slot at once, so repeated calls fill slots in turn.
-		var (mg, item, putTarget) = ShipExportJob(true);
-		if (mg != null && crane != null)
-		{
+		var (item, tile, slot) = ShipExportJob();
+		if (item != null && crane != null)
+		{
+			// Reserves the ship slot at once, so the next call sees the slot as fuller.
+			if (supplyingShip.cargoShip != null)
+			{
+				supplyingShip.cargoShip.exportCargo[slot]?.Add(item);
+			}
+
 			// The export price is credited as soon as the job is created, before the crane has
 			// moved the item.
-			globalInfo.Money += itemInfoTool.Price(mg.GetObjectType());
-
-			return new Depot.DepotCraneTransportJob(crane, mg, item, putTarget, endbias: shipHeightBias);
+			globalInfo.Money += itemInfoTool.Price(item.GetObjectType());
+
+			// The offset is rotated with the harbour, and its y raises the target by
+			// shipHeightBias.
+			var putTarget = (Vector3)tile + this.transform.rotation * new Vector3(-0.1875f, HarbourCC.shipHeightBias, 0.5f);
+
+			return new Depot.DepotCraneTransportJob(crane, item, tile, putTarget, endbias: shipHeightBias);
 		}
 
 		return null;
@@ -259,9 +312,9 @@
 
 	public bool ShipLoaded()
 	{
-		// Asks without reserving, so the check leaves export slots unchanged; loaded means nothing
-		// more can be placed and the crane has no current job.
-		return storage.initialized && ShipExportJob().Item1 == null && currentJob == null;
+		// Loaded means the crane has no current job and no stored type fits on the ship any more.
+		// The job is checked first, as it spares the search through the stored goods.
+		return storage.initialized && currentJob == null && ShipExportJob().item == null;
 	}
 
 	/// <summary>
